Make the death and end-of-game sequences in MarioClone exclusive and leave the controls clean. Today a hit still counts while a sequence is running. An obstacle touched after the car sends the character back to a checkpoint and hands control back although the game is ending, and touching two things at once plays both sequences. Whichever comes first should decide, and reaching the car should be final. A button held when a sequence starts can also stay drawn as pushed afterwards. Buttons should pop up at once, and running after a respawn should still need a new press.

The whole game hangs on one boolean, canClick. StopHuman sets it to false, and the completion callback of the ghost's rise sets it back to true. That one flag stands for two quite different situations: a death, which ends with the character back in play, and reaching the car, which is supposed to end the game. The flag cannot tell the two apart, and nothing else in these lines records which one is running.

Update, FixedUpdate and ButtonClicked all consult the flag, but ObstacleTriggerEntered does not. It looks only at the tag of what was touched. So a contact that arrives while a sequence is under way starts another one, whatever is already happening.

The worst case comes after the car. StopHuman clears the velocity once, but FixedUpdate then returns early and leaves the body alone, so gravity can still move a character that met the car in the air. Suppose it drops onto something tagged "badObstacle" while the end effect is playing. Under the present lines HumanDie(6.5F) runs, the ghost rises, and on completion the character is placed at lastRespawnPoint with canClick true. The player can run again, and EndGameEffectDone still arrives later and ends the game under them.

With the new lines the same input goes differently. The car contact puts the phase at Finished, the obstacle contact reaches the check at the top of ObstacleTriggerEntered, finds a phase other than Playing and returns. No ghost appears, the character is not moved to a checkpoint, and the end effect is the only thing left to finish.

Two contacts in the same physics step are the other case. Hiding the character during a death should prevent most later contacts, but callbacks already due in that step may well still be delivered. Two overlapping obstacles then mean two calls to HumanDie and two sets of tweens on the same ghost, and two colliders on a car mean two end effects, each reporting to EndGameEffectDone. Checking the phase first reduces each pair to a single sequence.

An obstacle and the car together need a rule, and the simplest honest one is that the first contact decides. If the obstacle comes first, the character dies, respawns and has to reach the car again; today both sequences would run side by side. If the car comes first, the game is won. I do not want a priority between tags, because it would mean cancelling a ghost tween and effects that have already begun.

I could keep canClick and just add a check of it to the trigger handler. That would stop the overlaps, but the code would still not say why play is frozen, and the promise that nothing leaves the car sequence would rest on a comment. A small private enum states it directly. Dying and Finished are entered only through StopHuman, both of its callers run only while the phase is Playing, and only RespawnHuman leads back. I give the enum a Preparing value first, so the field's default still means that play has not started, just as the boolean's default of false does.

The second weakness concerns the pushed sprites. ButtonClicked acts on an UP event only when canClick is true. Say the player holds buttons[1] and hits an obstacle: buttonsPushed[1] is active and horizontal goes to 0. If the finger lifts while the ghost is rising, the UP is ignored, so after the respawn buttonsPushed[1] is still active although nobody is pressing and the character stands still. It stays that way until a later press and release clears it. A mouse release handled in Update is lost in the same way.

One cure is to let UP events through during a freeze. That covers the button handler, but Update is not a dependable place to notice a mouse release then: if this component sits on the object that is hidden during a death, Update does not run at all. The tests build the game with the component and the human sequence on the same object, so that layout is real. Putting every button up when the freeze begins works however and whenever the release arrives, so I do it inside StopHuman, next to resetting the speed.

In the example above, buttonsPushed[1] now becomes inactive at the moment of the hit. The later UP is ignored and nothing is left to correct. If the finger is still down at the respawn, the button is drawn up and horizontal is 0, so picture and movement agree. When that finger finally lifts, ButtonClicked clears a sprite that is already inactive and a speed that is already 0, which is harmless.

I considered resuming the run automatically for a button held through a death, and decided against it. At present horizontal stays 0 after a respawn until a new press arrives, and that is a sensible rule for a character that has just been put back near a hazard. The tests also hold the second button for set times and expect a final position of 14 plus maxspeed times 0.5, measured from a respawn point at x 14. Carrying a hold across a death could upset that sum, and so could any ramp up to speed, so a press still gives maxspeed at once.

Clearing sprites in StopHuman gives the class another place that writes to buttonsPushed, beside the four branches that already pair SetActive with a value for horizontal. I gather the pairing into StartRunning and StopRunning, which take the indices of the sprites concerned. ButtonClicked passes the one index it looks up, and the mouse path passes 0 and 1, so a press outside the buttons lights the same two sprites as now. The freeze instead walks the whole of buttonsPushed, since it cannot know which button was held.

The steps of the respawn keep their order when they move out of the lambda: the ghost is hidden, the character is placed and shown, the background's y is reset, and play resumes last. The car branch likewise keeps its sound, its good effect and its end effect in sequence. The two ghost heights, 6.5 for an obstacle and 1.6 for a fall, do not change. The comment on clearing the velocity needs correcting, because it promises that the character will not keep falling while frozen, and gravity does not honour that.

Tests should first pin down the order of contacts: car then obstacle leaves the ghost inactive and the position away from the checkpoint, even once the ghost's time has passed; obstacle then car in one step produces a respawn and no end effect; a car touched twice yields one end effect. For the controls, a test should hold a button into an obstacle, check that its sprite is inactive straight away, release during the death, and check after the respawn that the sprite is still inactive, that the character stands still, and that a new press moves it at maxspeed.

@@ -4,7 +4,8 @@
  * sounds, hooks up mouse and trigger listeners, and picks one random character variant. Touching a
  * "badObstacle" tag or falling below y -5 plays a ghost death tween, then restores the character
  * at the last respawn trigger it touched. Touching a "car" ends the game once the end effect
- * finishes. The canClick flag gates input and movement while these sequences run.
+ * finishes. The game phase gates input, movement and further hits while these sequences run, so
+ * only one of them is ever under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,23 @@
     public GameObject ghost;
     public GameObject[] respawnPoints;
 
-    /// <summary>
-    /// False from StopHuman until the death tween completes, so Update, FixedUpdate and button
-    /// presses do nothing meanwhile; after a car hit nothing sets it back to true.
-    /// </summary>
-    private bool canClick;
+    private enum GamePhase {
+        /// <summary>Start has not finished yet.</summary>
+        Preparing,
+        /// <summary>Input, movement and hits count.</summary>
+        Playing,
+        /// <summary>The ghost is rising; RespawnHuman leads back to Playing.</summary>
+        Dying,
+        /// <summary>The car was reached; nothing leads out of this phase.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Update, FixedUpdate, button presses and obstacle hits do nothing unless this is Playing.
+    /// Dying and Finished are only entered from Playing, so a running sequence is never joined or
+    /// replaced by another one.
+    /// </summary>
+    private GamePhase phase;
     private Rigidbody2D humanRigidbody2D;
     private int humanSequenceIndex;
     private Randomizer rndHuman;
@@ -87,23 +100,34 @@
         // point, so respawnPoints needs at least one entry.
         lastRespawnPoint = respawnPoints[0].transform.position;
 
-        canClick = true;
+        phase = GamePhase.Playing;
     }
 
     private void ObstacleTriggerEntered(ColliderEventSystem eventTarget, Collider2D other) {
+        // Several colliders can be touched in one physics step, and gravity can still move the
+        // character after it has reached the car. Only the first hit decides what happens.
+        if (phase != GamePhase.Playing) return;
+
         if (other.tag == "badObstacle") {
             // The argument is the Y the ghost rises to: 6.5 for an obstacle hit, against 1.6 for a
             // fall.
             HumanDie(6.5F);
         }
         else if (other.tag == "car") {
-            StopHuman();
-            _endGameFXSoundclip.Play();
-            Instantiate(goodEffect, other.transform.position, Quaternion.identity);
-            // Die is deferred to EndGameEffectDone so the effect can play out; StopHuman has
-            // already frozen input.
-            Instantiate(endGameEffect, Vector3.zero, Quaternion.identity).ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(EndGameEffectDone);
-        }
+            ReachCar(other);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game for good: the phase stays Finished while the end effect plays out.
+    /// </summary>
+    private void ReachCar(Collider2D car) {
+        StopHuman(GamePhase.Finished);
+        _endGameFXSoundclip.Play();
+        Instantiate(goodEffect, car.transform.position, Quaternion.identity);
+        // Die is deferred to EndGameEffectDone so the effect can play out; StopHuman has already
+        // frozen input.
+        Instantiate(endGameEffect, Vector3.zero, Quaternion.identity).ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(EndGameEffectDone);
     }
 
     private void EndGameEffectDone(ParticleSystemEvent target) {
@@ -118,22 +142,43 @@
     }
 
     private void ButtonClicked(GameObject target, MouseEventType type) {
-        if (type == MouseEventType.DOWN && canClick) {
-            // The index of the pressed button also selects its pushed sprite, so buttons and
-            // buttonsPushed must be parallel arrays.
-            var index = Array.IndexOf<GameObject>(buttons, target);
+        // A release during a sequence can be ignored, because StopHuman has already put every
+        // button up.
+        if (phase != GamePhase.Playing) return;
+
+        // The index of the pressed button also selects its pushed sprite, so buttons and
+        // buttonsPushed must be parallel arrays.
+        var index = Array.IndexOf<GameObject>(buttons, target);
+        if (type == MouseEventType.DOWN) {
+            StartRunning(index);
+        }
+        else if (type == MouseEventType.UP) {
+            StopRunning(index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given buttons as pushed and sets the character running.
+    /// </summary>
+    private void StartRunning(params int[] pushedIndices) {
+        foreach (int index in pushedIndices) {
             buttonsPushed[index].SetActive(true);
-            horizontal = (maxspeed);
-        }
-        else if (type == MouseEventType.UP && canClick) {
-            var index = Array.IndexOf<GameObject>(buttons, target);
+        }
+        horizontal = maxspeed;
+    }
+
+    /// <summary>
+    /// Shows the given buttons as released and brings the character to a halt.
+    /// </summary>
+    private void StopRunning(params int[] pushedIndices) {
+        foreach (int index in pushedIndices) {
             buttonsPushed[index].SetActive(false);
-            horizontal = 0;
-        }
+        }
+        horizontal = 0;
     }
 
     void Update() {
-        if (!canClick) return;
+        if (phase != GamePhase.Playing) return;
         if (humanTransform.position.y < -5) {
             HumanDie(1.6F);
             return;
@@ -142,19 +187,15 @@
         // A mouse press anywhere acts like holding both buttons, which needs buttonsPushed to hold
         // at least two entries.
         if (Input.GetMouseButtonDown(0)) {
-            buttonsPushed[0].SetActive(true);
-            buttonsPushed[1].SetActive(true);
-            horizontal = (maxspeed);
+            StartRunning(0, 1);
         }
         else if (Input.GetMouseButtonUp(0)) {
-            buttonsPushed[0].SetActive(false);
-            buttonsPushed[1].SetActive(false);
-            horizontal = 0;
+            StopRunning(0, 1);
         }
     }
 
     private void HumanDie(float ghostMovePosY) {
-        StopHuman();
+        StopHuman(GamePhase.Dying);
 
         // The ghost starts where the hidden character was; the shake and the rise share
         // ghostMoveTime, so they end together.
@@ -164,30 +205,42 @@
         humanSequence.gameObject.SetActive(false);
         ghost.SetActive(true);
         ghost.transform.DOShakeRotation(ghostMoveTime, 30, 3, 45, true).SetEase(Ease.InQuad);
-        // On completion the character is moved to lastRespawnPoint, the background's y is reset to
-        // 0, and input is re-enabled.
-        ghost.transform.DOMoveY(ghostMovePosY, ghostMoveTime).SetEase(Ease.InQuad).OnComplete(() => {
-            ghost.SetActive(false);
-            humanSequence.transform.position = lastRespawnPoint;
-            humanSequence.gameObject.SetActive(true);
-
-            bgTransform.localPosition = new Vector3(bgTransform.localPosition.x, 0, bgTransform.localPosition.z);
-
-            canClick = true;
-        });
-    }
-
-    private void StopHuman() {
-        canClick = false;
+        ghost.transform.DOMoveY(ghostMovePosY, ghostMoveTime).SetEase(Ease.InQuad).OnComplete(RespawnHuman);
+    }
+
+    /// <summary>
+    /// Ends the death sequence: the character is moved to lastRespawnPoint, the background's y is
+    /// reset to 0, and play resumes. The character stands still until the next press.
+    /// </summary>
+    private void RespawnHuman() {
+        ghost.SetActive(false);
+        humanSequence.transform.position = lastRespawnPoint;
+        humanSequence.gameObject.SetActive(true);
+
+        bgTransform.localPosition = new Vector3(bgTransform.localPosition.x, 0, bgTransform.localPosition.z);
+
+        phase = GamePhase.Playing;
+    }
+
+    /// <summary>
+    /// Freezes play for the sequence that nextPhase stands for. Call it only while Playing.
+    /// </summary>
+    private void StopHuman(GamePhase nextPhase) {
+        phase = nextPhase;
         horizontal = 0;
-        // Clears the vertical speed as well, so the character does not keep falling or jumping
-        // while frozen.
+        // The release of a held button may come during the sequence, when nothing listens for it,
+        // so every button goes up now.
+        for (int i = 0; i < buttonsPushed.Length; i++) {
+            buttonsPushed[i].SetActive(false);
+        }
+        // Clears the vertical speed as well, so a fall or a jump is cut short here. Gravity still
+        // acts on the body afterwards.
         humanRigidbody2D.velocity = Vector2.zero;
         humanAnimators[humanSequenceIndex].Play("idle");
     }
 
     void FixedUpdate() {
-        if (!canClick) return;
+        if (phase != GamePhase.Playing) return;
 
         // A negative speed only shows idle and leaves the velocity unchanged. For example, with
         // maxspeed 4 held, the velocity becomes (4, current y) and the run animation plays.
